When the resource-coverage test finds a translation key that the source names but the resources lack, it lists only the key. For keys that several views share, or that do not follow the usual View.Element naming, you then have to search the whole source tree to find which file asked for it. The failure should also say which source files name each missing key, with each key listed once. The rules for which calls and indexers count as naming a key are currently described only in a comment. They should be pinned by a test of their own.

Today EveryTextTheProgramNamesIsInTheResources reads every .cs file under src into a sequence of plain texts. It runs one regular expression over each text and flattens the captured keys into `keys`. `missing` is then the distinct keys for which `TranslationManager.Instance[key]` returns null, and `Assert.Empty(missing)` prints that list when it fails. The file each key came from is dropped at the first step, because `File.ReadAllText` turns each path into its contents before anything is matched. So the failure can never say where a key is used.

Nothing else needs to change to fix this. I only have to keep the path next to each match. I plan to read the files one by one and pair every key found in a file with that file's path relative to the source folder. The relative path is `file.Substring(source.Length + 1)`. That works because `Directory.GetFiles` returns paths that start with the folder it was given plus a separator, and `source` is already a full path built from `folder.FullName`. I avoid `Path.GetRelativePath` because I am not sure which framework the test project targets.

For the report, I group the pairs whose key is missing by key. Each group becomes one line: the key, then " (named in ", the distinct file names joined with ", ", then ")". Grouping keeps what `keys.Distinct()` gave before, so a key used in five places is still reported once. Suppose a hypothetical key "AboutView.Foo" is absent from the resources and is named in two files. Today the failure lists just "AboutView.Foo". Afterwards it lists "AboutView.Foo (named in Views\AboutView.xaml.cs, Main.cs)". A key named twice in the same file shows that file only once. When nothing is missing, the list is empty exactly as before, so the assertion passes in the same cases.

The `keys.Count() > 40` guard has to stay as strong as it is. It exists so that a pattern matching nothing cannot make the emptiness checks pass. I keep `keys` as the sequence of every key occurrence, now projected from the pairs. It counts the same matches the old flattening counted, so the threshold means what it meant. I also materialise the pairs with ToList, so the source tree is read once rather than once per enumeration.

Moving the extraction into a small helper, KeysNamedIn, has a second benefit. The rules about what counts as naming a key now sit in one place, and the comment describing them moves with the regex. The pattern is subtle enough that it deserves its own test. The alternation tries `Translate` before `TranslateFromResource`, and `\btm` is meant to reject names like `xtm`. A future change to the pattern could silently stop finding keys while still finding more than forty. The new fact feeds the helper one text holding each accepted form and each documented exclusion, and checks the exact keys in order. The accepted forms are a `Translate("A.One")` call, a `TranslateFromResource("B.Two")` call, an `Instance["C.Three"]` indexer and a `tm["D.Four"]` indexer. The exclusions are `Translate(name)`, `xtm["E.Five"]` and `Translate("F.Six", arg)`. The expected result is exactly A.One, B.Two, C.Three and D.Four.

Two edge cases matter here. At `TranslateFromResource(`, the first alternative `Translate` matches and then fails on `\(` because the next character is "F". The engine then backtracks to the second alternative, so B.Two is captured. For `xtm[`, there is no word boundary between "x" and "t", so nothing matches there. The helper returns the same captures as the old inline expression: group 1 when it succeeded, otherwise group 2.

I also considered moving the source file name into the assertion's message instead of into the list items. But `Assert.Empty` already prints the collection, and putting the files in each item keeps every key and its origin on one line. The new helper needs `System.Collections.Generic` for its return type, so that import comes too. The header comment should mention that a missing key is now reported with the files that name it.

@@ -1,9 +1,11 @@
 /*
  * Tests the translations: known keys give their English text and unknown ones null, and every key
- * named in the program's source and every text in App.xaml exists and is filled. The source is
- * read from disk, found by walking up from the test's base folder.
+ * named in the program's source and every text in App.xaml exists and is filled. A missing key is
+ * reported with the source files that name it. The source is read from disk, found by walking up
+ * from the test's base folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,17 +30,21 @@
         public void EveryTextTheProgramNamesIsInTheResources()
         {
             string source = FindSourceFolder();
-            var code = Directory.GetFiles(source, "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText);
-            // Keys are taken from literal arguments of Translate and TranslateFromResource and
-            // from indexers on Instance or a variable named tm; keys built at run time are not
-            // found.
-            var keys = code.SelectMany(text => Regex.Matches(text, @"(?:Translate|TranslateFromResource)\(""([^""]+)""\)|(?:Instance|\btm)\[""([^""]+)""\]")
-                .Cast<Match>().Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value));
+            // Each key is kept with the file that names it, relative to the source folder, so a
+            // missing key can be traced.
+            var uses = Directory.GetFiles(source, "*.cs", SearchOption.AllDirectories)
+                .SelectMany(file => KeysNamedIn(File.ReadAllText(file)).Select(key => new { File = file.Substring(source.Length + 1), Key = key }))
+                .ToList();
+            var keys = uses.Select(use => use.Key);
             string appXaml = File.ReadAllText(Path.Combine(source, "App.xaml"));
             // App.xaml strings that are self-closing or hold only white space.
             var emptyAppTexts = Regex.Matches(appXaml, @"<sys:String x:Key=""(\w+)""\s*(/>|>\s*</)").Cast<Match>().Select(match => match.Groups[1].Value);
 
-            var missing = keys.Distinct().Where(key => TranslationManager.Instance[key] == null).ToList();
+            // Each missing key is listed once with the files that name it.
+            var missing = uses.Where(use => TranslationManager.Instance[use.Key] == null)
+                .GroupBy(use => use.Key)
+                .Select(group => group.Key + " (named in " + string.Join(", ", group.Select(use => use.File).Distinct()) + ")")
+                .ToList();
 
             // The counts guard against the patterns matching nothing, which would let the empty
             // checks pass.
@@ -50,6 +56,25 @@
             // balloon text takes six.
             Assert.Equal("Hold Ctrl while you click to take a screenshot.", string.Format(TranslationManager.Instance["RecordScenarioView.FirstTimeInfoHead"], "Ctrl"));
             Assert.Contains("e + f", string.Format(TranslationManager.Instance["TaskbarManager.EveryTimeBalloonText"], "a", "b", "c", "d", "e", "f"));
+        }
+
+        [Fact]
+        public void KeysAreFoundInTheWaysTheProgramNamesThem()
+        {
+            string text = "tm.Translate(\"A.One\"); ResxTranslationProvider.TranslateFromResource(\"B.Two\");\n"
+                + "var x = TranslationManager.Instance[\"C.Three\"] + tm[\"D.Four\"];\n"
+                + "tm.Translate(name); xtm[\"E.Five\"]; Translate(\"F.Six\", arg);";
+
+            Assert.Equal(new[] { "A.One", "B.Two", "C.Three", "D.Four" }, KeysNamedIn(text));
+        }
+
+        // Keys are taken from literal arguments of Translate and TranslateFromResource and
+        // from indexers on Instance or a variable named tm; keys built at run time are not
+        // found.
+        private static IEnumerable<string> KeysNamedIn(string text)
+        {
+            return Regex.Matches(text, @"(?:Translate|TranslateFromResource)\(""([^""]+)""\)|(?:Instance|\btm)\[""([^""]+)""\]")
+                .Cast<Match>().Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value);
         }
 
         private static string FindSourceFolder()
